StackGrid can be constructed, queried and cleared, but it gives callers no way to put a value into it. The overlap option passed to the constructor has no effect, Count never leaves zero, and looking up a single cell therefore always comes back empty.

Callers should be able to store a value over a world-space box, ask beforehand whether it would fit, and take it out again. A store that does not fit must leave the grid untouched, the overlap option must be honoured, and Count must stay correct. Existing queries should keep working as they do.

StackGrid has everything needed to read a grid and nothing to fill one. Count has a private setter, so not even a derived class can raise it, and no member of the class stores a value. The _allowOverlap field is declared and the constructor takes an allowOverlap argument, but no rule anywhere depends on it.

The effect is sharpest in the single-cell query. GetCells(Vector3Int) stops with yield break when Count is 0, and Count is always 0. Even if a derived class wrote into the protected _cells array directly, that query would still return nothing. The write path therefore has to live in this class, next to Count, and has to own the layout of a column.

I want three public operations: CanAdd, Add and Remove. All of them take a world-space Bounds, because that is what the region query already takes, and because a Bounds carries both the x/z area and the MinY and MaxY that a slot needs. CanAdd exists separately because a placement preview wants the answer without the side effect. Add calls it first, so the two can never disagree.

The first real decision is which columns a box covers. Reusing WorldToCellClamped is tempting, but it widens the box by epsilon so that a query also sees touching neighbours. For writing, that is wrong. At 4 cells per unit, epsilon is 0.00025, and a box from x = 0.5 to x = 1.0 would land in cells 1 to 4, although it only fills cells 2 and 3. Two boxes standing side by side would then block each other.

So I add WorldToCellFootprint, which moves the faces inwards instead. For the same box the minimum is floor(0.50025 * 4) = floor(2.001) = 2, and the exclusive maximum is ceil(0.99975 * 4) = ceil(3.999) = 4. That gives cells 2 and 3. A neighbour from 1.0 to 1.5 starts at cell 4, so the two share no column.

Shrinking has one trap: a box with no thickness on an axis. A flat panel at x = 0.5 gives a minimum of 2 and an exclusive maximum of 2, which covers nothing. I cap the minimum at the maximum minus one, so the panel goes into cell 1. That is the lower cell at the shared face, which is where the epsilon-shifted floor sends a point at x = 0.5, so a position lookup finds the panel where it was stored.

The second decision is what happens when only some columns have room. Writing the columns that fit and skipping the others would leave a value with holes, and the caller would have to work out which part exists. I prefer all or nothing: CanAdd walks the whole footprint before Add writes anything, and a single refusing column makes Add return false with the buffer and Count unchanged. The cost is a second walk over the footprint, which is small because each column holds only stackSize slots, 5 by default.

Boxes that reach outside the grid are refused too. IsValidBounds already answers this on all three axes, so I use it rather than clip silently. It also means that y is checked, even though y plays no part in the buffer offset. The footprint is still clamped to the grid, because an offset outside the buffer must never be computed, and an empty footprint is reported as a failure rather than as a successful store of nothing.

Within a column I keep filled slots packed from slot 0 and ordered by MinY. Packing lets HasRoom treat the first empty slot as the end of the column, and the order means queries yield a column bottom up. Taking the first free slot would be simpler, but the yield order would then depend on the history of adds and removes. The rule applies to anything that touches _cells, which is protected, so I document it on the field. The queries keep skipping empty slots exactly as they do now, so they do not rely on it.

The overlap rule is where allowOverlap finally matters. When it is false, a new extent is refused if it cuts into an existing one by more than epsilon at both ends, so a box resting exactly on another is accepted. Two perfectly flat extents at the same height count as touching as well, since neither occupies any height. When allowOverlap is true, only a full column refuses. Because the argument defaults to false, a grid built without it gets the strict rule.

An example shows the whole path. Take a default grid at 4 cells per unit whose world bounds contain the boxes, and a box with x from 0.5 to 1.0, y from 0 to 2 and z from 0 to 0.25. At present there is no call that stores it, and a lookup in cell x = 2, z = 0 yields nothing. With the new code, adding 7 there fills two columns, Count becomes 2, and the same lookup at a valid y yields one record with MinY 0 and MaxY 2. Adding 8 over the same area from y = 2 to y = 3 succeeds, because 2 is not below 1.99975, and Count becomes 4. Adding 9 from y = 1.5 to y = 2.5 returns false and Count stays at 4.

Remove mirrors Add: given the same bounds and value, it clears at most one matching slot per covered column and closes the gap. It compares the value through EqualityComparer<T>.Default, since an unmanaged T promises no equality operator, and it compares the extents within epsilon, so a Bounds rebuilt with slight rounding still matches. Matching on the value alone would be too broad, because the same value may be stacked twice at different heights. If two identical entries share a column, which overlap permits, one call removes one of them.

Count has to mean filled slots rather than values added, because a box over several columns takes one slot in each. Zero still means an empty grid, which is all the early exit needs, and I state that meaning on the property. For the same reason GetCells(Bounds) yields a wide value once per column, and its summary should say so. Changing the grid in the middle of an enumeration can shift slots under the iterator, so the summary of Add warns against it.

Tests should pin down the two-column footprint above, the side-by-side boxes that share no column, and the flat panel on a cell face. They should also check that a refusal caused by one column in the middle of a wide box leaves Count and every other column as they were. A sixth box in a default column must be refused even with overlap allowed. Adding extents in the order 4, 0, 2 should read back as 0, 2, 4, and removing the middle one should leave 0 and 4 with Count lowered to match.

@@ -4,8 +4,10 @@
  * extent. The constructor derives the cell size and integer grid bounds from world bounds and a
  * cells-per-unit resolution, then allocates one persistent native buffer of columns times stack
  * size, laid out x-major, then z, then slot. Queries turn world positions or bounds into cell
- * coordinates, then into buffer offsets, and yield filled slots as CellInfo records. Dispose must
- * be called to free the buffer.
+ * coordinates, then into buffer offsets, and yield filled slots as CellInfo records. Add stores a
+ * value in every column under a world-space box, or in none of them, and Remove takes it out again;
+ * both keep each column packed from slot 0 and ordered by MinY. Dispose must be called to free the
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of filled slots. A value added over several columns takes one slot in each, so it
+		/// is counted once per column.
+		/// </summary>
 		public int Count { get; private set; }
 
 		public BoundsInt GridBounds
@@ -61,7 +67,8 @@
 		/// before conversion so points lying exactly on the outer faces still fall inside. The
 		/// column stride along x is gridSize.z * stackSize and along z is stackSize. The y extent
 		/// of the grid plays no part in the allocation size. _cellsPtr points into the same buffer
-		/// and is only valid until Dispose.
+		/// and is only valid until Dispose. Unless allowOverlap is set, Add refuses a value whose
+		/// vertical extent cuts into one already stored in the same column.
 		/// </summary>
 		public unsafe StackGrid(Bounds bounds, int cellsPerUnit, int stackSize = 5, bool allowOverlap = false)
 		{
@@ -120,6 +127,9 @@
 			return gridBounds.Contains(vector3Int);
 		}
 
+		/// <summary>
+		/// Checks both corners on all three axes. Add refuses bounds that fail this check.
+		/// </summary>
 		public bool IsValidBounds(Bounds bounds)
 		{
 			return this._worldBounds.Contains(bounds.min) && this._worldBounds.Contains(bounds.max);
@@ -152,6 +162,27 @@
 			Vector3Int vector3Int3 = Vector3Int.Min(Vector3Int.Max(vector3Int, this._gridBounds.min), this._gridBounds.max);
 			Vector3Int vector3Int4 = Vector3Int.Min(Vector3Int.Max(vector3Int2, this._gridBounds.min), this._gridBounds.max);
 			return new BoundsInt(vector3Int3, vector3Int4 - vector3Int3);
+		}
+
+		/// <summary>
+		/// Returns the columns that bounds really cover, for writing. Unlike WorldToCellClamped it
+		/// moves the faces inwards by epsilon, so touching neighbours are left out: x from 0.5 to
+		/// 1.0 at 4 cells per unit gives cells 2 and 3 (exclusive end 4). The y range is always that
+		/// of the whole grid.
+		/// </summary>
+		private BoundsInt WorldToCellFootprint(Bounds bounds)
+		{
+			int xMax = (int)Math.Ceiling((double)((bounds.max.x - this._epsilon) * (float)this._cellsPerUnit));
+			int zMax = (int)Math.Ceiling((double)((bounds.max.z - this._epsilon) * (float)this._cellsPerUnit));
+			// A flat side lying on a cell face would cover nothing; it goes to the lower cell, the
+			// one WorldToCell picks for a point on that face.
+			int xMin = Math.Min((int)Math.Floor((double)((bounds.min.x + this._epsilon) * (float)this._cellsPerUnit)), xMax - 1);
+			int zMin = Math.Min((int)Math.Floor((double)((bounds.min.z + this._epsilon) * (float)this._cellsPerUnit)), zMax - 1);
+			Vector3Int min = new Vector3Int(xMin, this._gridBounds.yMin, zMin);
+			Vector3Int max = new Vector3Int(xMax, this._gridBounds.yMax, zMax);
+			min = Vector3Int.Min(Vector3Int.Max(min, this._gridBounds.min), this._gridBounds.max);
+			max = Vector3Int.Min(Vector3Int.Max(max, this._gridBounds.min), this._gridBounds.max);
+			return new BoundsInt(min, max - min);
 		}
 
 		public IEnumerable<StackGrid<T>.CellInfo> GetCells()
@@ -199,6 +230,7 @@
 			{
 				yield break;
 			}
+			// Count covers the filled slots of all columns, so zero means this one is empty too.
 			if (this.Count == 0)
 			{
 				yield break;
@@ -222,6 +254,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the filled slots of every column under or touching the bounds, whatever their
+		/// vertical extent. A value added over several of these columns is yielded once for each.
+		/// </summary>
 		public IEnumerable<StackGrid<T>.CellInfo> GetCells(Bounds bounds)
 		{
 			Bounds bounds2 = bounds;
@@ -259,6 +295,153 @@
 		}
 
 		/// <summary>
+		/// Tells whether Add would store a value over these bounds: they must lie inside the world
+		/// bounds, and every covered column needs a free slot and, unless overlap is allowed, no
+		/// stored extent that the new one cuts into.
+		/// </summary>
+		public bool CanAdd(Bounds bounds)
+		{
+			if (!this.IsValidBounds(bounds))
+			{
+				return false;
+			}
+			BoundsInt footprint = this.WorldToCellFootprint(bounds);
+			if (footprint.size.x == 0 || footprint.size.z == 0)
+			{
+				return false;
+			}
+			for (int x = footprint.xMin; x < footprint.xMax; x++)
+			{
+				int p = this.CellToIndex(new Vector3Int(x, 0, footprint.zMin));
+				for (int z = footprint.zMin; z < footprint.zMax; z++)
+				{
+					if (!this.HasRoom(p, bounds.min.y, bounds.max.y))
+					{
+						return false;
+					}
+					p += this._zstride;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the value in every column the bounds cover, with their vertical range as MinY and
+		/// MaxY. Returns false and changes nothing if any column refuses it. Slots may move, so do
+		/// not call this while enumerating GetCells.
+		/// </summary>
+		public bool Add(Bounds bounds, T value)
+		{
+			if (!this.CanAdd(bounds))
+			{
+				return false;
+			}
+			StackGrid<T>.Cell cell = new StackGrid<T>.Cell
+			{
+				Value = value,
+				MinY = bounds.min.y,
+				MaxY = bounds.max.y
+			};
+			BoundsInt footprint = this.WorldToCellFootprint(bounds);
+			for (int x = footprint.xMin; x < footprint.xMax; x++)
+			{
+				int p = this.CellToIndex(new Vector3Int(x, 0, footprint.zMin));
+				for (int z = footprint.zMin; z < footprint.zMax; z++)
+				{
+					this.InsertIntoColumn(p, cell);
+					p += this._zstride;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes an Add made with the same bounds and value. Clears at most one matching slot per
+		/// covered column and returns whether any was cleared. Like Add, it may move slots.
+		/// </summary>
+		public bool Remove(Bounds bounds, T value)
+		{
+			bool removed = false;
+			BoundsInt footprint = this.WorldToCellFootprint(bounds);
+			for (int x = footprint.xMin; x < footprint.xMax; x++)
+			{
+				int p = this.CellToIndex(new Vector3Int(x, 0, footprint.zMin));
+				for (int z = footprint.zMin; z < footprint.zMax; z++)
+				{
+					removed |= this.RemoveFromColumn(p, value, bounds.min.y, bounds.max.y);
+					p += this._zstride;
+				}
+			}
+			return removed;
+		}
+
+		private bool HasRoom(int columnIndex, float minY, float maxY)
+		{
+			for (int y = 0; y < this._zstride; y++)
+			{
+				StackGrid<T>.Cell cell = this._cells[columnIndex + y];
+				// Columns are packed, so nothing is stored above the first empty slot.
+				if (!cell.Value.HasValue)
+				{
+					return true;
+				}
+				// Extents that merely touch do not overlap.
+				if (!this._allowOverlap && minY < cell.MaxY - this._epsilon && maxY > cell.MinY + this._epsilon)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Requires a free slot in the column. Slots with a higher MinY, and empty ones, move up by
+		/// one to make room.
+		/// </summary>
+		private void InsertIntoColumn(int columnIndex, StackGrid<T>.Cell cell)
+		{
+			int slot = columnIndex + this._zstride - 1;
+			while (slot > columnIndex)
+			{
+				StackGrid<T>.Cell below = this._cells[slot - 1];
+				if (below.Value.HasValue && below.MinY <= cell.MinY)
+				{
+					break;
+				}
+				this._cells[slot] = below;
+				slot--;
+			}
+			this._cells[slot] = cell;
+			this.Count++;
+		}
+
+		private bool RemoveFromColumn(int columnIndex, T value, float minY, float maxY)
+		{
+			int last = columnIndex + this._zstride - 1;
+			for (int slot = columnIndex; slot <= last; slot++)
+			{
+				StackGrid<T>.Cell cell = this._cells[slot];
+				if (!cell.Value.HasValue)
+				{
+					return false;
+				}
+				if (Mathf.Abs(cell.MinY - minY) > this._epsilon || Mathf.Abs(cell.MaxY - maxY) > this._epsilon || !EqualityComparer<T>.Default.Equals(cell.Value.Value, value))
+				{
+					continue;
+				}
+				// Close the gap so that the column stays packed.
+				for (int i = slot; i < last; i++)
+				{
+					this._cells[i] = this._cells[i + 1];
+				}
+				this._cells[last] = default(StackGrid<T>.Cell);
+				this.Count--;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Writing default clears every slot's HasValue and extents, so later queries skip them and
 		/// GetCells(Vector3Int) returns early on the zero Count.
 		/// </summary>
@@ -271,6 +454,10 @@
 			this.Count = 0;
 		}
 
+		/// <summary>
+		/// In each column the filled slots come first, ordered by MinY. Add and Remove rely on this
+		/// and keep Count in step, so values should be written through them.
+		/// </summary>
 		protected NativeArray<StackGrid<T>.Cell> _cells;
 
 		protected unsafe StackGrid<T>.Cell* _cellsPtr;
@@ -291,6 +478,9 @@
 
 		protected int _zstride;
 
+		/// <summary>
+		/// When false, the extents within one column may touch but not cut into each other.
+		/// </summary>
 		protected bool _allowOverlap;
 
 		protected Vector3 _cellSize;
